When no credit card processor is set up, the validator only warns about it. Yet leftover "fail transaction" choices for CVV or ZIP mismatches, with no terminal type requiring that value, are still reported at the normal severity. They have no practical effect until a processor exists. In that situation, report both conflicts as warnings too. With a processor configured, both must be reported exactly as today.

ValidateCore treats a Processor of CreditProcessor.None as a warning, so a site that does not take cards yet is an accepted state. The two mismatch checks never look at the processor. Each compares its required terminal types with ValidTerminalTypes.None, looks at the matching fail flag, and calls AddSimpleValidationMessage without a severity. The missing-processor check passes ValidationMessageSeverity.Warning explicitly, so the default is probably something stricter, most likely an error. The result is lopsided: the missing processor is tolerated, while a checkbox that only matters once a processor exists is held to the stricter level.

I want the processor state to decide the severity of those two conflicts. Returning right after the missing-processor warning would be shorter, but it would hide a contradiction the user will hit as soon as they choose a processor. Keeping the message and lowering its severity still tells them about it. So I compute the missing-processor condition once, use it for the existing check, and consult it again inside each mismatch branch. The conditions that detect a conflict stay as they are, because what counts as a conflict is not in question.

Take Processor at None, RequireCvvForManualEntryTerminalTypes at None and FailTransactionsOnCvvMismatch true. Today that gives NoCreditCardProcessor as a warning and FailTransactionOnCvvMismatchInvalid at the default severity; afterwards both are warnings, in the same order. With the same CVV values and any processor other than None, only the CVV message appears, through the same call without a severity, so nothing changes there. The ZIP check behaves the same way with its own flag and message.

In the branch for a configured processor I keep the call that passes no severity instead of naming a level. That leaves the default in charge, and I do not have to assume what it is. It costs a small if/else in each check, which I prefer to a shared helper: only two messages are involved, and a helper would need to commit to the type of the ValidationMessages members. The constructor keeps its signature, so the factory, which creates this validator from its validation context, is unaffected. Callers will notice one thing: a configuration without a processor may now yield only warnings where it used to yield a stricter message. Whether that lets settings be saved depends on how the severities are consumed, which still has to be checked.

Tests should cover the CVV and ZIP conflicts separately, each with the processor missing and with one configured, and assert the severity as well as the message. A case with both conflicts and no processor should give three warnings, with the processor message first. A further case should have a terminal type required, the fail flag on and no processor, and expect only the processor warning, so that the new branches cannot report a conflict that does not exist.

@@ -25,7 +25,10 @@
         protected override void ValidateCore()
         {
             // Validate that a credit card processor is configured
-            if (CreditCardOptions.Processor == CreditProcessor.None)
+            // The result also decides how severe the CVV and Zip conflicts below are.
+            bool isProcessorMissing = CreditCardOptions.Processor == CreditProcessor.None;
+
+            if (isProcessorMissing)
             {
                 // A missing processor is only a warning.
                 AddSimpleValidationMessage(ValidationMessages.NoCreditCardProcessor, ValidationMessageSeverity.Warning);
@@ -37,7 +40,16 @@
                 && CreditCardOptions.FailTransactionsOnCvvMismatch)
             {
                 // Failing on a CVV mismatch needs at least one terminal type that requires CVV.
-                AddSimpleValidationMessage(ValidationMessages.FailTransactionOnCvvMismatchInvalid);
+                // The conflict has no practical effect until a processor is configured,
+                // so without one it is only a warning.
+                if (isProcessorMissing)
+                {
+                    AddSimpleValidationMessage(ValidationMessages.FailTransactionOnCvvMismatchInvalid, ValidationMessageSeverity.Warning);
+                }
+                else
+                {
+                    AddSimpleValidationMessage(ValidationMessages.FailTransactionOnCvvMismatchInvalid);
+                }
             }
 
             // Validate Zip Options
@@ -46,8 +58,15 @@
                 && CreditCardOptions.FailTransactionsOnZipMismatch)
             {
                 // Failing on a ZIP mismatch likewise needs at least one terminal type that
-                // requires ZIP.
-                AddSimpleValidationMessage(ValidationMessages.FailTransactionOnZipMismatchInvalid);
+                // requires ZIP. Without a processor this is only a warning as well.
+                if (isProcessorMissing)
+                {
+                    AddSimpleValidationMessage(ValidationMessages.FailTransactionOnZipMismatchInvalid, ValidationMessageSeverity.Warning);
+                }
+                else
+                {
+                    AddSimpleValidationMessage(ValidationMessages.FailTransactionOnZipMismatchInvalid);
+                }
             }
         }
     }
